The per-hero calorie counters in AddCalories only ever receive the truncated whole part of each scaled amount. Small burns are therefore lost for good: a call with 1 scales to 0.3 and a call with 0.1 scales to 0.03, so each adds nothing. Larger amounts lose their fraction, so 5 counts as 1 instead of 1.5. Frequent small calls from pickups and the HUD never show up in a hero's "in one" or "in total" counts. Each hero's leftover fraction should be kept and carried forward, so the integer counters eventually reflect every burn. The float total should behave exactly as now.

AddCalories currently does three things with its argument. It scales num by 0.3. It adds that float to a pref keyed "Kalories" plus the "SelectedPlayer" index. It then adds (int)num to two integer prefs whose keys are built from StoryConfig.GameSave, the selected hero's name from Story1.HeroNames[SelPlayer], and the suffixes "_KaloriesInOne" and "_KaloriesInTotal". The doc comment already admits the truncation: 5 becomes 1.5 for the float total but only 1 for the counters.

The truncation is harmless for large amounts. For small ones it is total loss. The program calls AddCalories(0.1f) from the pickup code and AddCalories(1f) from the HUD, and probably calls both often. After scaling these are 0.03 and 0.3, and (int) of either is 0. However long a hero runs and collects things, those calls never move the integer counters. Only calls like AddCalories(10) from the trigger code, which scales to 3, register at all. The two counters therefore measure something quite different from the float total, although they are plainly meant to track the same burn per hero.

What I want is a carry. Each call adds its scaled amount to whatever fraction was left over for that hero. The whole part goes into the counters and the remaining fraction waits for the next call. Nothing then gets lost, and over time the integer counters match the float total to within less than one calorie.

I have to decide where the leftover fraction lives. The simplest option is a private float field on PlayerBeh. That has two problems. The fraction vanishes when the game quits. It also gets credited to the wrong hero if SelPlayer changes while a leftover is pending. Storing the fraction in the same prefs store, under a key built the same way as the two counters (the hero prefix plus "_KaloriesFraction"), avoids both. Each hero has their own leftover, and it survives a restart. This adds a new key and leaves every existing key and its meaning alone: "Kalories" plus the index stays a float total, and the two integer counters stay integers that only grow by whole calories. Saved data written before this change simply reads the fraction as the default 0f, which is the right starting point.

I reuse the calls the method already makes. PreviewLabs.PlayerPrefs.GetFloat with a default and SetFloat are already used for the "Kalories" total, so no new API is involved. The key prefix StoryConfig.GameSave plus HeroNames[SelPlayer] currently appears four times in the method. I compute it once into a local. That makes the three per-hero keys easy to read side by side and guarantees that they all use the same hero. The float total stays keyed by the "SelectedPlayer" pref index exactly as now. That mismatch between the index source and SelPlayer is a separate matter, and I don't want to touch what saved totals rest on.

Here is the new flow. I read the pending fraction and add the scaled num to it, then take its integer part with the same (int) cast the method uses today. I write back pending minus that whole part as the new fraction. If the whole part is zero, I return before touching the counters, so there is no pointless read-modify-write of two prefs on every tiny pickup. Otherwise both counters get the whole part added, in the same order as now: "_KaloriesInOne" first, then "_KaloriesInTotal".

Take AddCalories(1f) from the HUD on a hero with no stored fraction. Today it writes 0.3 to the float total and 0 to both counters, on every call. With the carry, the first three calls leave the counters alone and the stored fraction climbs to 0.3, 0.6 and 0.9. The fourth call brings it to about 1.2, adds 1 to each counter, and stores about 0.2. From then on a calorie lands roughly every third or fourth call. The float total receives 0.3 each time, just as before.

Now take AddCalories(5f) twice. Today each call adds 1.5 to the float total and 1 to each counter, so after two calls the counters show 2 against a total of 3. With the carry, the first call adds 1 and keeps 0.5. The second computes 0.5 plus 1.5, which is 2, and adds 2 with nothing left over. The counters then show 3, in step with the total. AddCalories(10f) scales to 3 with no fraction, so it adds 3 both before and after the change.

Negative amounts are not passed by anything I know of, but the arithmetic copes with them. The (int) cast truncates toward zero, so the stored fraction always stays strictly between -1 and 1, and a mix of signs nets out correctly. That is also why the early return checks for a whole part equal to zero rather than less than or equal to zero. A whole part of -1 should still reach the counters, just as (int) of a scaled -10 reaches them today.

Float drift deserves a thought. Because the fraction is always reduced below one in magnitude after each call, it never grows large enough to lose precision. Values such as 10 times 0.3f come out at 3 in single precision, so whole-number burns do not leave a stray fraction behind. Sums of 0.03 will carry tiny rounding errors, but those only nudge which call tips over to the next whole calorie. They never lose or invent a calorie over the long run.

There is one behavioural side effect. "_KaloriesInOne" is presumably reset at the start of a run somewhere else, but the stored fraction is not. A leftover of, say, 0.9 from the last run can therefore contribute to the first calorie of the next. The inflation is less than one calorie per run, and it is still a real burn being counted rather than dropped. I find that preferable to discarding it. I will keep the fraction independent of the per-run reset rather than reach into code outside this method.

The doc comment on AddCalories currently promises that the counters "add only the truncated integer, here 1". That becomes false, so I rewrite it to describe the carry and give the two-call example with 5. No caller's signature or call site changes. AddCalories(float) remains public, returns nothing, and is called the same way by the HUD, pickup and trigger code.

A test should pin down the two examples above. With a fresh store, two calls with 5 should leave 3 in both integer counters, 3 in the float total and a stored fraction of 0. Four calls with 1 should leave 1 in each counter and about 0.2 as the fraction. A test should also check that switching SelPlayer between calls keeps separate fractions per hero, and that AddCalories(10) still adds exactly 3.

@@ -245,15 +245,26 @@
 	/// <summary>
 	/// The amount is scaled by 0.3 before saving; for example, 5 becomes 1.5. The float total is
 	/// keyed by the "SelectedPlayer" pref index, while the two per-hero counters use SelPlayer's
-	/// name and add only the truncated integer, here 1.
+	/// name and take only whole calories. The leftover fraction is saved per hero and carried into
+	/// the next call, so a first 5 adds 1 and keeps 0.5, and a second 5 adds 2 (0.5 + 1.5).
 	/// </summary>
 	public void AddCalories(float num)
 	{
 		int @int = PreviewLabs.PlayerPrefs.GetInt("SelectedPlayer", 0);
 		num *= 0.3f;
 		PreviewLabs.PlayerPrefs.SetFloat("Kalories" + @int, PreviewLabs.PlayerPrefs.GetFloat("Kalories" + @int, 0f) + num);
-		PreviewLabs.PlayerPrefs.SetInt(StoryConfig.GameSave + HUD.MenuBeh.MenuMap.Story.Story1.HeroNames[SelPlayer] + "_KaloriesInOne", PreviewLabs.PlayerPrefs.GetInt(StoryConfig.GameSave + HUD.MenuBeh.MenuMap.Story.Story1.HeroNames[SelPlayer] + "_KaloriesInOne", 0) + (int)num);
-		PreviewLabs.PlayerPrefs.SetInt(StoryConfig.GameSave + HUD.MenuBeh.MenuMap.Story.Story1.HeroNames[SelPlayer] + "_KaloriesInTotal", PreviewLabs.PlayerPrefs.GetInt(StoryConfig.GameSave + HUD.MenuBeh.MenuMap.Story.Story1.HeroNames[SelPlayer] + "_KaloriesInTotal", 0) + (int)num);
+		string heroKey = StoryConfig.GameSave + HUD.MenuBeh.MenuMap.Story.Story1.HeroNames[SelPlayer];
+		// Whole calories go to the integer counters; the fraction waits for the next call, so small
+		// burns are not truncated away.
+		float pending = PreviewLabs.PlayerPrefs.GetFloat(heroKey + "_KaloriesFraction", 0f) + num;
+		int whole = (int)pending;
+		PreviewLabs.PlayerPrefs.SetFloat(heroKey + "_KaloriesFraction", pending - whole);
+		if (whole == 0)
+		{
+			return;
+		}
+		PreviewLabs.PlayerPrefs.SetInt(heroKey + "_KaloriesInOne", PreviewLabs.PlayerPrefs.GetInt(heroKey + "_KaloriesInOne", 0) + whole);
+		PreviewLabs.PlayerPrefs.SetInt(heroKey + "_KaloriesInTotal", PreviewLabs.PlayerPrefs.GetInt(heroKey + "_KaloriesInTotal", 0) + whole);
 	}
 
 	public void DebugTurnOptions()
